Füllzettel stock movements can be booked without a usable storage place. If the setting LagerFuellartikelRuecknahme is missing or not numeric, returned quantities are booked to place ID 0. If a filling has neither a source nor a target place, it is booked as a Zugang that belongs to no place.

Such an Erfassung should instead fail with a German message naming the article and the missing place, before any of its movements is booked. This also applies to callers that pass 0 as the Rücknahme place. Erfassungen without returns must still book when the setting is missing, and correctly placed movements must book as they do today.

The weak spot is how a missing storage place travels through the booking. DoLagerbuchungen reads LagerFuellartikelRuecknahme and turns a missing or non-numeric value into 0 with GetValueOrDefault(0). The comment above that line even draws the conclusion: because the value is an int, it is never null in Buchen, so every Rücknahme gets a target place. That is true only in the formal sense. The target it gets is place 0, which here stands for "nobody configured this".

Buchen has a clear vocabulary for absent places, but it works on null. A null source means Zugang, a null target means Abgang, and two values mean Umbuchung. A 0 slips past that test as if it were a real place. The second hole is in the same expression: when both places are null, the first condition wins and the movement becomes a Zugang. The comment on that line says so openly, yet a Zugang without a target describes stock arriving nowhere.

Take an Erfassung whose PlatzIDZugang is 12, with one Anwahl that has MengeBasisZurueck 5 and no filled quantity, while the setting is missing. Today the loop calls Buchen with quantity 5, source 12 and target 0. Neither is null, so the Bewegungsart is "UL", a transfer from place 12 to place 0. Whether the stock engine rejects that or accepts it I can't tell from this logic. Either it stores a movement to a place that probably does not exist, or it reports an error that probably says nothing about the setting.

The other case is an Anwahl with MengeBasisHin 24 where PlatzIDEntnahme, PlatzIDHauptlager and PlatzIDZugang are all null. The fallback from PlatzIDEntnahme to PlatzIDHauptlager yields null, the target is null as well, and Buchen picks "EZ". The 24 units are offered to the engine as an incoming movement with no place on either side. With the new rules both examples end in an exception that names the Artikelnummer and says which place is missing, and Buchen is never reached.

One tempting fix is to turn the 0 into null, so that a Rücknahme without a configured place becomes an Abgang. Buchen already supports that and it would take one line. I don't want it, because it changes the meaning of the booking: goods that physically come back would be written out of the Automaten-/Kundenlager and appear nowhere else. A configuration mistake would then quietly reduce stock. A missing Rücknahme place is an error to correct, so it should be reported as one.

Another option is to check the setting once in DoLagerbuchungen and refuse the whole run. That is too coarse. An Erfassung that only has fillings does not need the Rücknahme place at all, and it should still be booked. It would also miss the other callers: the Zaehlerstandsabrechnung macro and the Tourenuebersicht code call DoLagerbuchung directly and hand in their own Rücknahme place. The rule therefore belongs in DoLagerbuchung, and it should apply only where an Anwahl really has a returned quantity.

I could also throw inside Buchen, where the two places meet. The trouble is timing. The loop books as it goes, so an Anwahl with both a filling and a return would have its filling booked before the return turns out to be impossible. If DoLagerbuchung owns the transaction, that is presumably undone. The Tourenuebersicht caller passes false for _MitTransaktion, though, and then the caller is responsible for rolling back. A mistake that can be recognised from the input alone should not leave half an Erfassung in somebody else's transaction.

So I split deciding from booking. PlaneBuchungen walks the Anwahlen and produces a list of GeplanteBuchung entries, each holding the Anwahl, the quantity and the two places. It throws as soon as one movement lacks a place it needs. DoLagerbuchung calls it right after the early return and ahead of the transaction, and the later loop only hands the planned entries to Buchen. I prefer this to a separate checking pass beside the existing loop, because the fallback to PlatzIDHauptlager and the quantity conditions would then exist twice and could drift apart.

The early return stays the first thing that happens. A call with _LagerbuchungDurchfuehren false, or an Erfassung that already carries a LagerJobID, must not start failing because of its places. That matters for the Tourenuebersicht caller, which passes the flag as a variable, and for re-runs over Erfassungen that were booked while a different configuration was in force.

For valid data nothing moves. Suppose the Rücknahme place is 8, PlatzIDEntnahme is 3, PlatzIDZugang is 12, and one Anwahl has 24 filled and 5 returned. Today Buchen receives 24 from 3 to 12 and then 5 from 12 to 8. The plan contains the same two entries in the same order, and both are still "UL". A filling with only a source stays "EA", a filling with only a target stays "EZ", and a return without an Automaten-/Kundenlager stays a Zugang on the Rücknahme place. When no Anwahl has a positive quantity the plan is empty, anzahlBuchungen stays 0, and the Erfassung remains pending as before.

I treat only the value 0 as "no Rücknahme place", because that is exactly what the setting falls back to. Negative IDs are not something this code produces, and I see no reason to invent a rule for them. For the nullable places on the Erfassung and the Anwahl, null remains the marker for absence. I also leave alone a transfer whose source and target are the same place; that may be pointless, but it does name a place and is a separate question.

The exception stops at the first movement that cannot be placed rather than collecting all of them. For a missing setting the cause is the same for every Anwahl, so a longer list adds nothing, and the message probably ends up in a protocol text field whose length I would have to check. The type stays plain Exception with a German text, so existing handlers keep working. PlatzIDEntnahme, PlatzIDHauptlager and PlatzIDZugang are now read before the transaction; if one of them loads lazily from the database, which I doubt, that still has to be checked.

Several comments have to follow. The one at the setting must no longer claim that a Rücknahme always gets a target place, the remark in Buchen about two null places has to say that planning rules that out, and the overview at the top should mention the planning step. DoLagerbuchung also gets a short summary, because a caller needs to know what 0 means and that the failure comes before any booking. The signature stays as it is, so the existing calls that pass 8 compile and behave as they do now.

Tests should pin the boundary between the cases. An Erfassung with a return and Rücknahme place 0 must throw, mention the article, and leave LagerJobID null; the same Erfassung with place 8 must book. An Erfassung with only fillings and place 0 must still book. A filling without any place must throw, while one with just a source or just a target must not. Finally, a call with the booking flag false and place 0 should return without an exception, which guards the order of the early return and the planning.

@@ -2,7 +2,8 @@
  * Books stock movements for Füllzettel Erfassungen that have no LagerJob yet. DoLagerbuchungen
  * reads the Rücknahme storage place from a setting and clears the protocol of the given type. It
  * then calls DoLagerbuchung for each Erfassung, writing failures to the protocol and continuing.
- * DoLagerbuchung creates one LagerJob per Erfassung and books each Anwahl's filled and returned
+ * DoLagerbuchung first plans the movements of an Erfassung and fails if one lacks a needed place.
+ * It then creates one LagerJob per Erfassung and books each Anwahl's filled and returned
  * quantities through Buchen. It stores the job ID on the Erfassung, optionally inside a Mandant
  * transaction. AppCore.Mandant must be set, for example through Init, before booking.
  */
@@ -10,6 +11,7 @@
 using zenlera.Vending.Fuellzettel.Models;
 using Sagede.OfficeLine.Wawi.LagerEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace zenlera.Vending.Fuellzettel.Functions
@@ -36,8 +38,9 @@
         public bool DoLagerbuchungen(int _ProtokollTyp)
         {
             bool ok = true;
-            // A missing or non-numeric setting yields 0. Being an int it is never null in Buchen,
-            // so Rücknahme bookings always get a target place.
+            // A missing or non-numeric setting yields 0, which DoLagerbuchung takes as "no
+            // Rücknahme place". Only Erfassungen with returned quantities fail because of it, all
+            // others are still booked.
             int platzIDRuecknahme = AppCore.DBLayerG.GetNetGrundlagenWert("zenlera.Vending.Fuellzettel", "LagerFuellartikelRuecknahme").ToInt().GetValueOrDefault(0);
 
             // Earlier entries of this protocol type are removed, so the protocol holds only this
@@ -69,12 +72,24 @@
             return ok;
         }
 
+        /// <summary>
+        /// Books all movements of one Erfassung under one LagerJob. Throws before anything is
+        /// booked if a movement lacks a storage place it needs.
+        /// </summary>
+        /// <param name="_Erfassung">The Erfassung to book.</param>
+        /// <param name="_PlatzIDRuecknahme">Target place of returned quantities, 0 if there is none.</param>
+        /// <param name="_LagerbuchungDurchfuehren">False skips the booking altogether.</param>
+        /// <param name="_MitTransaktion">True runs the booking in its own transaction.</param>
         public static void DoLagerbuchung(FuellzettelErfassung _Erfassung, int _PlatzIDRuecknahme, bool _LagerbuchungDurchfuehren, bool _MitTransaktion)
         {
             // An Erfassung that already has a LagerJobID is skipped, which keeps repeated runs
             // from booking it twice.
             if (!_LagerbuchungDurchfuehren || _Erfassung.LagerJobID != null)
                 return;
+
+            // Planned ahead of the transaction, so a missing place never leaves some movements of
+            // the Erfassung booked in a transaction that belongs to the caller.
+            List<GeplanteBuchung> geplanteBuchungen = PlaneBuchungen(_Erfassung, _PlatzIDRuecknahme);
 
             // With _MitTransaktion false, the caller owns the transaction and must commit or roll
             // it back.
@@ -91,16 +106,8 @@
                 // Erfassung without positive quantities gets no job ID and stays pending for the
                 // next run.
                 int anzahlBuchungen = 0;
-                foreach (FuellzettelErfassungAnwahl anwahl in _Erfassung.Anwahlen)
-                {
-                    // Befüllung: vom Entnahmeplatz (sonst Hauptlager des Artikels) in das Automaten-/Kundenlager, ohne dieses als Abgang
-                    if (anwahl.MengeBasisHin > 0)
-                        anzahlBuchungen += Buchen(job, _Erfassung.Datum, anwahl, anwahl.MengeBasisHin.Value, _Erfassung.PlatzIDEntnahme ?? anwahl.PlatzIDHauptlager, _Erfassung.PlatzIDZugang);
-
-                    // Rücknahme: aus dem Automaten-/Kundenlager (ohne dieses als Zugang) auf den Rücknahmeplatz
-                    if (anwahl.MengeBasisZurueck > 0)
-                        anzahlBuchungen += Buchen(job, _Erfassung.Datum, anwahl, anwahl.MengeBasisZurueck.Value, _Erfassung.PlatzIDZugang, _PlatzIDRuecknahme);
-                }
+                foreach (GeplanteBuchung geplant in geplanteBuchungen)
+                    anzahlBuchungen += Buchen(job, _Erfassung.Datum, geplant.Anwahl, geplant.MengeBasis, geplant.PlatzIDVon, geplant.PlatzIDNach);
 
                 if (anzahlBuchungen > 0)
                 {
@@ -121,6 +128,65 @@
         }
 
         /// <summary>
+        /// One movement that is decided but not booked yet. A null place means there is none on
+        /// that side.
+        /// </summary>
+        private sealed class GeplanteBuchung
+        {
+            public FuellzettelErfassungAnwahl Anwahl;
+            public decimal MengeBasis;
+            public int? PlatzIDVon;
+            public int? PlatzIDNach;
+        }
+
+        /// <summary>
+        /// Determines the movements of an Erfassung in booking order, without booking anything.
+        /// Throws at the first movement that lacks a storage place it needs.
+        /// </summary>
+        private static List<GeplanteBuchung> PlaneBuchungen(FuellzettelErfassung _Erfassung, int _PlatzIDRuecknahme)
+        {
+            List<GeplanteBuchung> buchungen = new List<GeplanteBuchung>();
+            foreach (FuellzettelErfassungAnwahl anwahl in _Erfassung.Anwahlen)
+            {
+                // Befüllung: vom Entnahmeplatz (sonst Hauptlager des Artikels) in das Automaten-/Kundenlager, ohne dieses als Abgang
+                if (anwahl.MengeBasisHin > 0)
+                {
+                    GeplanteBuchung befuellung = new GeplanteBuchung
+                    {
+                        Anwahl = anwahl,
+                        MengeBasis = anwahl.MengeBasisHin.Value,
+                        PlatzIDVon = _Erfassung.PlatzIDEntnahme ?? anwahl.PlatzIDHauptlager,
+                        PlatzIDNach = _Erfassung.PlatzIDZugang
+                    };
+
+                    // One missing side is a plain Abgang or Zugang, but one place is always needed.
+                    if (befuellung.PlatzIDVon == null && befuellung.PlatzIDNach == null)
+                        throw new Exception($"Für die Befüllung von Artikel {anwahl.Artikelnummer} ist weder ein Entnahmeplatz noch ein Automaten-/Kundenlager vorhanden.");
+
+                    buchungen.Add(befuellung);
+                }
+
+                // Rücknahme: aus dem Automaten-/Kundenlager (ohne dieses als Zugang) auf den Rücknahmeplatz
+                if (anwahl.MengeBasisZurueck > 0)
+                {
+                    // Not booked as Abgang instead: the returned goods would vanish from stock.
+                    if (_PlatzIDRuecknahme == 0)
+                        throw new Exception($"Für die Rücknahme von Artikel {anwahl.Artikelnummer} ist kein Rücknahmeplatz angegeben (Einstellung LagerFuellartikelRuecknahme prüfen).");
+
+                    buchungen.Add(new GeplanteBuchung
+                    {
+                        Anwahl = anwahl,
+                        MengeBasis = anwahl.MengeBasisZurueck.Value,
+                        PlatzIDVon = _Erfassung.PlatzIDZugang,
+                        PlatzIDNach = _PlatzIDRuecknahme
+                    });
+                }
+            }
+
+            return buchungen;
+        }
+
+        /// <summary>
         /// Books one quantity of one Anwahl between two places. Which of the two places is null
         /// decides the movement type.
         /// </summary>
@@ -128,7 +194,7 @@
         {
             LagerplatzBuchung buchung = new LagerplatzBuchung(AppCore.Mandant, _Datum, (short)_Datum.Year);
             // A null source gives Zugang (EZ). A null target gives Abgang (EA). Two places give
-            // Umbuchung (UL). If both are null, the result is Zugang.
+            // Umbuchung (UL). PlaneBuchungen rules out that both are null.
             buchung.Bewegungsart = _PlatzIDVon == null ? BewegungsartZugang : _PlatzIDNach == null ? BewegungsartAbgang : BewegungsartUmbuchung;
             buchung.Artikelnummer = _Anwahl.Artikelnummer;
             buchung.AuspraegungsHandle = 0;
